Fetch results are judged by the player's total count of the item, which gives wrong answers whenever more than one thing changes that count. Two fetches of the same item taken from different chests share one baseline, so one arrival can settle both. An empty answer can be hidden by another chest's delivery. Using some of the item while waiting can turn a good delivery into a timeout that blames the chest. Each fetch should be judged only by what lands in its own reserved cell. A short answer should count as a reply, not as silence, and callers should be able to see how much actually arrived.

Today a Pull records StartCount, the player's whole count of the item name taken with CountItems(name, -1, false) just before the move. In Tick, a fetch without MUC counts as answered once that whole count reaches StartCount + Amount. With MUC it counts as answered once the reserved slot is no longer blocked. Either way, "nothing arrived" means the whole count is still at or below StartCount. That baseline is global, but a Pull is a single move into one cell, so the two don't fit.

The first failure comes from Start. For foreign chests nothing moves immediately, so every pull of the same item issued in one sweep reads the same StartCount. Take wood with 4 already held. Pull A asks chest X for 10 into cell (1,1), and pull B asks chest Y for 5 into (2,1). Both record StartCount 4. Without MUC, A's delivery lifts the count to 14. That meets A's target of 14 and B's target of 9, so both finish as "answered". B is then dropped from s_pending whether Y ever delivers or not. If Y does deliver later, nothing watches it.

The second failure hides empty answers. With MUC, suppose both slots unblock but only X sent anything. For B, the check CountItems <= StartCount sees 14 <= 4, which is false, so B is logged as "answered". Y is never marked unresponsive even though it returned nothing. The next sweep will plan from Y again.

The third failure hurts responsive chests. The hooks take ingredients from the player while fetches are still in flight. Without MUC, if 3 wood is used after A's 10 arrive, the total is 11 and never reaches 14. A then hits its deadline, gets the "got no reply" warning, and X is marked unresponsive even though it answered correctly. A partial delivery has the same effect, for example when the owner's stack shrank before the request landed. Without MUC such a pull can never satisfy the full-amount test, so a chest that replied is treated like one that didn't.

The fix is to measure each pull against the cell it was given. SlotReservation already guarantees that pulls of one sweep, and any still pending, use distinct cells. MoveItemToThis is always called with that cell's x and y. So the stack in that cell, minus what was already there, is exactly this pull's delivery. Other pulls landing elsewhere don't disturb it, and consumption from other stacks doesn't either. I considered giving pulls of the same name a running baseline, adding each finished pull's amount to the next one's StartCount. That breaks as soon as pulls finish out of order or short, and it still leaves consumption in the way. The cell is the only per-pull evidence the inventory offers.

To do this, a pull records SlotStart when it is created, using a small StackAt helper. StackAt returns the stack size at a cell if the item there has the same shared name, and 0 if the cell is empty or holds something else. It uses GetItemAt, which the reservation code already calls. SlotStart is not always 0. TryReserve can pick a partial stack of the same type and quality with room for the whole amount. With 45 wood of max 50 and a pull of 5, SlotStart is 45, and the pull is full when the cell holds 50.

In Tick, received is max(0, StackAt(cell) − SlotStart), computed once per pull per tick. Without MUC, answered now means received >= Amount. In the example, A finishes at 10 in (1,1) while B stays pending with 0 in (2,1). With MUC the answered test stays the slot unblocking. The empty test becomes received == 0, so B's empty reply from Y is now caught. Y is marked unresponsive unless BeingHandedToUs spares it, exactly as the present empty branch does.

Handling of answers moves into one Settle routine, because two paths now lead there. One is a normal answer. The other is a timeout where part of the amount did reach the cell: the owner evidently replied, only short. On that timeout path the cell still goes to MucInternals.ReleaseSlot as today. The chest is not marked unresponsive, and the pull settles as a short answer. Only a timeout with nothing in the cell keeps today's warning, unresponsive marking and "timed out" log. Settle records the received amount and logs one of three outcomes. Full keeps the existing "answered" text. Empty keeps both existing "came back empty" texts. Short gets a new "answered with N" text, so the log no longer claims a whole delivery that didn't happen.

The result should be visible to callers, so Pull gains a public Received field and a Short property. CraftFlow and SmeltFlow hold lists of Pull, and those lists keep compiling as they are. StartCount stays, still filled the same way, because it is a public field that other code may read. Only Tick stops using it to judge arrivals. For owned chests, Start moves the item at once and marks the pull Finished. There I fill Received from the cell too, instead of assuming the amount, because MoveItemToThis's result is ignored on that path and a move that didn't land would otherwise look whole.

Some cases remain uncovered, and I accept them. If the player drags the delivered stack to another cell before Tick runs, the cell reads as empty. With MUC that becomes an empty answer; without MUC the pull waits and times out. The window is one tick for MUC and at most PullTimeout seconds otherwise, and a player rearranging mid-craft is rare. If crafting consumption comes out of that very cell, received is understated. The worst outcome is then a short answer rather than a blamed chest, which is still better than today. If the player adds more of the item into the cell, received can exceed Amount. The full-answer log covers that, since the test is >=.

Several comments now say things the code no longer does, so they need updating. These are the header summary of how Tick judges fetches, the comment in Start that says Tick compares against StartCount, the summary of Start about owned pulls, and the answered-branch example. The new example is "SlotStart 4 and Amount 10 finish at 14 or more in that cell". The ExpireAll, borrow and reservation code is untouched. The RemoveAll and Invalidate after the loop stay as they are, since every path still ends with Finished set.

A test should pin down several cases. First, two no-MUC pulls of the same name into distinct empty cells: filling only the first cell finishes only the first pull, with Received 10, while the second stays pending. Second, with MUC: a pull whose slot unblocks while its cell is empty, even though another cell of the same name filled, settles as empty and marks its chest. Third: a pull reserved on a partial stack of 45 with Amount 5 finishes at 50, not at 5. Fourth: a no-MUC pull with 3 of 10 in its cell at the deadline finishes Short, with Received 3, the chest not marked, and ReleaseSlot still called. Fifth: a timeout with an empty cell behaves exactly as today. Finally, an owned-chest step reports Received equal to what landed in its cell.

@@ -4,7 +4,8 @@
  * grants or refuses, RPC_BorrowReply records the answer, and Tick later notices the ownership
  * arriving. Fetching plans moves from foreign chests into reserved inventory cells with PlanPulls,
  * Plan and a SlotReservation; Start then issues them, and Tick watches each pending Pull until it
- * is answered or times out. All state sits in static collections with deadlines in Time.time
+ * is answered or times out, judging what arrived by the pull's own reserved cell rather than the
+ * player's whole count of the item. All state sits in static collections with deadlines in Time.time
  * seconds, so Tick must run regularly for entries to expire, and RegisterRpcs must run before any
  * borrow is sent or answered.
  */
@@ -347,7 +348,7 @@
 
     /// <summary>
     /// Carries out a plan's steps in order and returns the pulls begun; owned chests move at once
-    /// and come back Finished, foreign ones go into s_pending for Tick.
+    /// and come back Finished with Received measured, foreign ones go into s_pending for Tick.
     /// </summary>
     public static List<Pull> Start(PullPlan plan, string reason)
     {
@@ -359,12 +360,14 @@
         {
             if (!chest || !chest.GetInventory().ContainsItem(item)) continue; //gone since we planned
             string name = item.m_shared.m_name;
-            // StartCount is the player's count of that item before the move; Tick compares against
-            // it to see whether anything arrived.
+            // StartCount stays the player's whole count of that item before the move; SlotStart is
+            // what already sits in the reserved cell, and Tick measures arrivals above it, so other
+            // fetches of the same item landing elsewhere don't count for this one.
             var pull = new Pull
             {
                 Chest = chest, Name = name, Amount = amount, Slot = slot,
-                StartCount = target.CountItems(name, -1, false), Deadline = Time.time + PullTimeout
+                StartCount = target.CountItems(name, -1, false), SlotStart = StackAt(target, slot, name),
+                Deadline = Time.time + PullTimeout
             };
             // Ownership is checked again here because a chest can have become ours since planning,
             // for example through a borrow.
@@ -374,8 +377,10 @@
                 if (PrepareOwned(chest) && chest.GetInventory().ContainsItem(item))
                 {
                     target.MoveItemToThis(chest.GetInventory(), item, amount, slot.x, slot.y);
-                    // Finished at once, so the pull never enters s_pending.
+                    // Finished at once, so the pull never enters s_pending; Received is read from the
+                    // cell so a move that didn't fully land isn't reported as whole.
                     pull.Finished = true;
+                    pull.Received = Mathf.Max(0, StackAt(target, slot, name) - pull.SlotStart);
                     StorageLog.Action($"moved {amount} {name} from {Describe(chest)} for {reason}");
                     started.Add(pull);
                 }
@@ -442,41 +447,62 @@
         Inventory inventory = player.GetInventory();
         foreach (Pull pull in s_pending)
         {
-            // Answered means the MUC slot is no longer blocked, or, without MUC, the count grew by
-            // the full amount: StartCount 4 and Amount 10 finish at 14 or more.
+            // What arrived is read from the pull's own reserved cell, so another fetch of the same
+            // item landing in a different cell, or the player using some of that item from other
+            // stacks meanwhile, counts neither for nor against this one.
+            int received = Mathf.Max(0, StackAt(inventory, pull.Slot, pull.Name) - pull.SlotStart);
+            // Answered means the MUC slot is no longer blocked, or, without MUC, the full amount has
+            // reached the cell: SlotStart 4 and Amount 10 finish at 14 or more in that cell.
             if (MucInternals.Available ? !MucInternals.IsSlotBlocked(inventory, pull.Slot)
-                                       : inventory.CountItems(pull.Name, -1, false) >= pull.StartCount + pull.Amount)
-            {
-                pull.Finished = true;
-                //answered, but nothing arrived
-                if (inventory.CountItems(pull.Name, -1, false) <= pull.StartCount)
+                                       : received >= pull.Amount)
+                Settle(pull, received);
+            else if (now > pull.Deadline)
+            {
+                // On timeout the reserved cell goes to MucInternals.ReleaseSlot. If part of the
+                // amount reached the cell, the owner did reply, only short, so it settles as an
+                // answer; otherwise the chest is marked unresponsive unless it is being handed to us.
+                MucInternals.ReleaseSlot(inventory, pull.Slot);
+                if (received > 0) Settle(pull, received);
+                else
                 {
-                    // An empty answer is expected while the chest is moving to us, so the chest
-                    // isn't marked unresponsive.
-                    if (BeingHandedToUs(pull.Chest))
-                        StorageLog.Action($"fetch of {pull.Amount} {pull.Name} from {Describe(pull.Chest)} came back empty: the chest is being handed to us");
-                    else
-                    {
-                        if (pull.Chest) StorageNetwork.MarkUnresponsive(pull.Chest);
-                        StorageLog.Action($"fetch of {pull.Amount} {pull.Name} from {Describe(pull.Chest)} came back empty");
-                    }
+                    pull.Finished = true;
+                    if (pull.Chest && !BeingHandedToUs(pull.Chest)) StorageNetwork.MarkUnresponsive(pull.Chest);
+                    StorageLog.Warning($"Fetch of {pull.Amount} {pull.Name} from {Describe(pull.Chest)} got no reply in {PullTimeout:0} s");
+                    StorageLog.Action($"fetch of {pull.Amount} {pull.Name} from {Describe(pull.Chest)} timed out");
                 }
-                else StorageLog.Action($"fetch of {pull.Amount} {pull.Name} from {Describe(pull.Chest)} answered");
-            }
-            else if (now > pull.Deadline)
-            {
-                // On timeout the reserved cell goes to MucInternals.ReleaseSlot, and the chest is
-                // marked unresponsive unless it is being handed to us.
-                MucInternals.ReleaseSlot(inventory, pull.Slot);
-                pull.Finished = true;
-                if (pull.Chest && !BeingHandedToUs(pull.Chest)) StorageNetwork.MarkUnresponsive(pull.Chest);
-                StorageLog.Warning($"Fetch of {pull.Amount} {pull.Name} from {Describe(pull.Chest)} got no reply in {PullTimeout:0} s");
-                StorageLog.Action($"fetch of {pull.Amount} {pull.Name} from {Describe(pull.Chest)} timed out");
             }
         }
         // Finished pulls are removed after the loop, because the list can't change while it is
         // enumerated; any removal invalidates the storage view.
         if (s_pending.RemoveAll(p => p.Finished) > 0) StorageNetwork.Invalidate();
+    }
+
+    /// <summary>
+    /// Finishes an answered fetch with what reached its cell and logs whether it came back full,
+    /// short or empty; only an empty answer from a chest not being handed to us marks it
+    /// unresponsive.
+    /// </summary>
+    private static void Settle(Pull pull, int received)
+    {
+        pull.Finished = true;
+        pull.Received = received;
+        //answered, but nothing arrived
+        if (received == 0)
+        {
+            // An empty answer is expected while the chest is moving to us, so the chest
+            // isn't marked unresponsive.
+            if (BeingHandedToUs(pull.Chest))
+                StorageLog.Action($"fetch of {pull.Amount} {pull.Name} from {Describe(pull.Chest)} came back empty: the chest is being handed to us");
+            else
+            {
+                if (pull.Chest) StorageNetwork.MarkUnresponsive(pull.Chest);
+                StorageLog.Action($"fetch of {pull.Amount} {pull.Name} from {Describe(pull.Chest)} came back empty");
+            }
+        }
+        // A short answer still shows the chest is responsive; it only had less than planned.
+        else if (received < pull.Amount)
+            StorageLog.Action($"fetch of {pull.Amount} {pull.Name} from {Describe(pull.Chest)} answered with {received}");
+        else StorageLog.Action($"fetch of {pull.Amount} {pull.Name} from {Describe(pull.Chest)} answered");
     }
 
     /// <summary>Drops every entry past its deadline, calling onExpired for each.</summary>
@@ -503,6 +529,16 @@
         return nview ? nview.GetComponentInChildren<Container>() : null;
     }
 
+    /// <summary>
+    /// How many of the named item sit in one inventory cell; 0 when the cell is empty or holds
+    /// another item.
+    /// </summary>
+    private static int StackAt(Inventory inventory, Vector2i slot, string name)
+    {
+        ItemDrop.ItemData item = inventory.GetItemAt(slot.x, slot.y);
+        return item is not null && item.m_shared.m_name == name ? item.m_stack : 0;
+    }
+
     public static string Describe(Container chest)
     {
         // Label for logs, safe on a destroyed chest, with the position rounded to whole units:
@@ -525,6 +561,19 @@
         public Vector2i Slot;
         public int StartCount;
         public float Deadline;
+        /// <summary>
+        /// What already sat in Slot of this item before the move; arrivals are measured above it.
+        /// </summary>
+        public int SlotStart;
+        /// <summary>
+        /// Units that reached Slot, set when the pull finishes; below Amount when the chest's owner
+        /// answered short, and 0 when it answered empty or never replied.
+        /// </summary>
+        public int Received;
+        /// <summary>
+        /// True once the pull has finished with fewer units than it asked for.
+        /// </summary>
+        public bool Short => Finished && Received < Amount;
         /// <summary>
         /// Set when the fetch is done; Tick removes finished pulls from s_pending.
         /// </summary>
